Searching three-major users by exam date or re-exam date only finds rows whose stored time equals the given value exactly, so picking a day misses exams recorded later that day. Both filters should return every row on the given calendar day, ignoring any time passed in.

In Search, TakeExamDate and ReExamDate are each compared to the column with a plain equals, and the parameter carries the caller's DateTime unchanged. The columns are bound as SqlDbType.DateTime, so the time part takes part in the comparison. The existing comment admits that a midnight date does not find a row stamped later that day. For an exam date that is the wrong question: someone filtering on it means the day, and an empty list looks as if nobody sat the exam.

I turn each condition into a half-open range, from the start of the given day up to but not including the start of the next. The parameter takes the value's Date, and the upper bound comes from DATEADD on the same parameter, so each filter still adds exactly one entry to paramList. Casting the column to a date would also work, but it wraps the column in a conversion for no gain. An inclusive end such as 23:59:59 would leave a gap at the last fraction of a second.

Take a row with TakeExamDate 2020-05-12 09:30. Today a search for 2020-05-12 00:00 asks for equality with midnight and skips it; with the range it falls between 2020-05-12 and 2020-05-13 and is returned. A row at 2020-05-13 00:00 stays out. The visible difference for callers is that passing 2020-05-12 09:30 now returns the whole day instead of that single moment, which I accept because these are exam dates. A value on 9999-12-31 would overflow the DATEADD, but that is no realistic exam day.

CreateTime keeps its exact comparison, since it is a record timestamp and not a day someone picks. The summary and the comment above that filter both lump all dates together, so they need rewording. A test should pin rows at midnight, mid-morning and the following midnight for both exam filters, plus a search value that carries a time. The paging step receives this SQL text and probably just wraps it, but a paged search with both filters set is worth checking.

@@ -131,7 +131,8 @@
 
         /// <summary>
         /// Each non-null argument adds one AND condition, and a null argument leaves that column
-        /// unfiltered; passing all nulls returns every row, subject to paging. Guid, int and date
+        /// unfiltered; passing all nulls returns every row, subject to paging. TakeExamDate and
+        /// ReExamDate match the whole calendar day of the value. Guid, int and the other date
         /// arguments are compared with =, and string arguments with LIKE using the value exactly as
         /// given. T must derive from the model and have a parameterless constructor for
         /// DataTableToList to create it.
@@ -235,13 +236,14 @@
                 { SqlValue = TakeType };
                 paramList.Add(parameter);
             }
-            // Date filters use =, so the value must match the stored datetime exactly, including
-            // the time part. A date at midnight will not find a row stamped later that day.
+            // The exam date filters cover the whole day: from midnight of the given date up to,
+            // but not including, the next midnight. Any time part in the argument is dropped.
             if (TakeExamDate != null)
             {
-                strSql.Append(" AND [TakeExamDate] = @TakeExamDate ");
+                strSql.Append(" AND [TakeExamDate] >= @TakeExamDate ");
+                strSql.Append(" AND [TakeExamDate] < DATEADD(day, 1, @TakeExamDate) ");
                 SqlParameter parameter = new SqlParameter("@TakeExamDate", SqlDbType.DateTime)
-                { SqlValue = TakeExamDate.Value };
+                { SqlValue = TakeExamDate.Value.Date };
                 paramList.Add(parameter);
             }
             if (ReEquipId != null)
@@ -253,9 +255,10 @@
             }
             if (ReExamDate != null)
             {
-                strSql.Append(" AND [ReExamDate] = @ReExamDate ");
+                strSql.Append(" AND [ReExamDate] >= @ReExamDate ");
+                strSql.Append(" AND [ReExamDate] < DATEADD(day, 1, @ReExamDate) ");
                 SqlParameter parameter = new SqlParameter("@ReExamDate", SqlDbType.DateTime)
-                { SqlValue = ReExamDate.Value };
+                { SqlValue = ReExamDate.Value.Date };
                 paramList.Add(parameter);
             }
             if (Remark != null)
@@ -281,8 +284,8 @@
                 { SqlValue = Creator };
                 paramList.Add(parameter);
             }
-            // Like the other date filters, CreateTime must equal the stored value to the stored
-            // precision.
+            // Unlike the exam dates, CreateTime and UpdateTime must equal the stored value to the
+            // stored precision.
             if (CreateTime != null)
             {
                 strSql.Append(" AND [CreateTime] = @CreateTime ");
